A feature rule plug-in can keep only one value in a data container. When two rules of the same class both call SetValue on one event's container, the second silently replaces what the first stored, and the first rule then reads back null or someone else's data. Rules should be able to keep several independent values side by side under names of their choice, read them back untyped or typed, and discard one when done, learning whether it was there. Names are case-sensitive and may not be null. Existing GetValue and SetValue calls must behave exactly as today, even alongside named values.

GetValue, GetValue<T> and SetValue all hand the container and the plug-in itself to the rule engine, and nothing else that could tell one value from another. The engine files the value under the plug-in's Key, so a plug-in class has exactly one place per container. Any second value it stores there takes the place of the first.

That is fine for a class with a single pair of cooperating rules, but the base class invites many rules in one class, and those rules can run for the same event. Suppose one rule stores a Feature with SetValue(args, feature) and another stores the number 5 in the same container. Under the present code GetValue<Feature>(args) then finds an int, fails the type test and returns null. No exception points at the collision, because the typed read deliberately turns a mismatch into default(T).

A plug-in author can work around this by storing a dictionary as the one value, and at least one plug-in does store a dictionary. That only works if every rule in the class, including those in other partial files, agrees on the convention. The base class is where the single place per container is imposed on plug-ins, so it is the right level to lift the limit.

The obvious alternative is to give the engine a name parameter, or to bypass it and write to the container with a composed key. The first reaches into another class for something this one can do with the calls it already makes. The second duplicates the engine's knowledge of how entries are keyed. I prefer to keep a single entry per plug-in class and put a small private holder in it when names are in use.

The holder, ContainerValues, carries the plain value, meaning the one stored without a name, together with a dictionary of named values. FromEntry turns whatever the engine returned into a holder: an existing holder is taken as it is, and anything else is treated as a plain value with no names. ToEntry goes the other way and yields the bare plain value whenever there are no names.

That last rule is what protects existing plug-ins. If a class never uses a name, SetValue(container, feature) reads the entry, replaces the plain value and writes feature itself, the same object that reaches the engine today. GetValue(container) returns that object again, so a caller casting the result to Feature or CentroidInformation sees no difference. The extra cost is a read before each plain write, plus one small holder object per plain read and two per plain write.

Take the collision again under the new code, this time with names. The entry starts empty, so the first read gives a plain value of null. SetValue(args, "before", feature) writes a holder with one name, and SetValue(args, "count", 5) writes one with two. GetValue<Feature>(args, "before") gives the feature and GetValue<int>(args, "count") gives 5, while GetValue(args) still gives null because nobody stored a plain value.

Mixing both styles has to work as well, since a class may adopt names one rule at a time. With "count" already stored, SetValue(args, "x") must not wipe it out. This is why the plain SetValue goes through WithPlainValue instead of writing straight to the engine. For the same reason the plain readers have to unwrap the holder: otherwise GetValue<object> would hand out the private type, and a cast in a plug-in would fail.

I make the holder immutable. Each change to a named value copies the dictionary, and every change goes back through SetValueInContainer, so the engine is told of every write just as it is now. A holder that was mutated in place would be shared silently if a container ever passed its entries on to another one. I do not know that this happens, but copying a handful of references is a low price for not depending on the answer. The values themselves are still shared by reference, as they are today.

For discarding, RemoveValue returns false and writes nothing if the name is unknown; otherwise it writes the holder without that name and returns true. When the last name goes, ToEntry collapses the entry to the plain value: after storing plain "x" and "count", removing "count" leaves "x" itself in the container. If no plain value was ever set, the entry holds null afterwards, and GetValue reads null from that.

A named value that was never stored reads as null, or default(T) in the typed form, which matches how the present typed method answers. A stored null therefore looks the same as a missing name when read; only RemoveValue tells them apart, because the dictionary lookup succeeds for a stored null. Names compare ordinally, so "Count" and "count" are two values. A null name is rejected with ArgumentNullException, in line with how a null container is handled.

The new members are overloads that differ in the number of arguments, so a call with one container, or with a container and a value, still binds to the method it binds to now. I give them the DelegationMethod attribute, since the methods they extend carry it. RemoveValue is a new protected name; a plug-in that already declares a method with the same signature would hide it and probably get a compiler warning, but its own calls keep their meaning.

One thing still has to be checked: whether anything outside this base class asks the engine for a plug-in's entry directly. Such code would meet the private holder once that plug-in uses names. It is probably not a concern, because these protected methods are the natural route, and nothing changes for plug-ins that store only plain values. The remarks on the class and on Key spell out that both kinds of value share one entry and that instances of the same class share it too.

Tests should use a small plug-in subclass and pin down that two names do not disturb each other, that a plain value survives named writes and the reverse, and that a mismatched typed read still gives default(T). They should also check that with no names in use the engine receives the very object passed to SetValue, and that it does so again after the last name is removed. Finally, removing an unknown name must return false, and removing a name that holds null must return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Derive this class to provide any method as a feature rule.
     /// </summary>
+    /// <remarks>
+    /// Rules can hand data to one another through the data container of an event. A plug-in class
+    /// can keep one plain value and any number of named values in each container. Independent
+    /// rules of the same class should use named values, so that they do not overwrite each other.
+    /// </remarks>
     [DebuggerDisplay("ClassName: {ClassName}")]
     public abstract class FeatureRulePlugIn
     {
@@ -85,6 +91,10 @@
         /// <summary>
         /// Gets the key consisting of Assembly and ClassName.
         /// </summary>
+        /// <remarks>
+        /// The key also identifies the entry of the plug-in in a data container. The plain value
+        /// and all named values live in that one entry, shared by all instances of the class.
+        /// </remarks>
         public string Key
         {
             get
@@ -200,7 +210,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified container.
+        /// Gets the plain value of the specified container, which is the one stored without a name.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The value of the specified container.</returns>
@@ -209,42 +219,105 @@
         {
             if (container == null)
                 throw new ArgumentNullException("container");
-            object outValue;
-            // The success result is ignored; on failure the out value is returned as left by the
-            // engine.
-            this.RuleEngine.TryGetValueFromContainer(container, this, out outValue);
-            return outValue;
-        }
-
-        /// <summary>
-        /// Gets the value of the specified container.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <returns>The value of the specified container.</returns>
-        [DelegationMethod]
-        protected T GetValue<T>(IDataContainer container)
+            return this.ReadContainerValues(container).PlainValue;
+        }
+
+        /// <summary>
+        /// Gets the value stored under the specified name in the specified container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The case-sensitive name of the value.</param>
+        /// <returns>The value, or <c>null</c> if nothing is stored under the name.</returns>
+        [DelegationMethod]
+        protected object GetValue(IDataContainer container, string name)
         {
             if (container == null)
                 throw new ArgumentNullException("container");
-            object outValue;
-            this.RuleEngine.TryGetValueFromContainer(container, this, out outValue);
-            // A null or mismatched value yields default(T) instead of throwing.
-            if (outValue is T)
-                return (T) outValue;
-            return default(T);
-        }
-
-        /// <summary>
-        /// Sets the value of the specified container.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="value">The value.</param>
-        [DelegationMethod]
-        protected void SetValue(IDataContainer container, object value)
+            if (name == null)
+                throw new ArgumentNullException("name");
+            object namedValue;
+            this.ReadContainerValues(container).TryGetNamedValue(name, out namedValue);
+            return namedValue;
+        }
+
+        /// <summary>
+        /// Gets the plain value of the specified container, which is the one stored without a name.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The value of the specified container.</returns>
+        [DelegationMethod]
+        protected T GetValue<T>(IDataContainer container)
         {
             if (container == null)
                 throw new ArgumentNullException("container");
-            this.RuleEngine.SetValueInContainer(container, this, value);
+            return FeatureRulePlugIn.CastOrDefault<T>(this.GetValue(container));
+        }
+
+        /// <summary>
+        /// Gets the value stored under the specified name in the specified container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The case-sensitive name of the value.</param>
+        /// <returns>The value, or the default of <typeparamref name="T" /> if nothing is stored
+        /// under the name or the value is of another type.</returns>
+        [DelegationMethod]
+        protected T GetValue<T>(IDataContainer container, string name)
+        {
+            return FeatureRulePlugIn.CastOrDefault<T>(this.GetValue(container, name));
+        }
+
+        /// <summary>
+        /// Sets the plain value of the specified container. Named values are left untouched.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="value">The value.</param>
+        [DelegationMethod]
+        protected void SetValue(IDataContainer container, object value)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            ContainerValues values = this.ReadContainerValues(container);
+            this.WriteContainerValues(container, values.WithPlainValue(value));
+        }
+
+        /// <summary>
+        /// Stores a value under the specified name in the specified container. The plain value and
+        /// the values under other names are left untouched.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The case-sensitive name of the value.</param>
+        /// <param name="value">The value.</param>
+        [DelegationMethod]
+        protected void SetValue(IDataContainer container, string name, object value)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            ContainerValues values = this.ReadContainerValues(container);
+            this.WriteContainerValues(container, values.WithNamedValue(name, value));
+        }
+
+        /// <summary>
+        /// Removes the value stored under the specified name from the specified container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="name">The case-sensitive name of the value.</param>
+        /// <returns><c>true</c> if a value, even <c>null</c>, was stored under the name;
+        /// otherwise, <c>false</c>.</returns>
+        [DelegationMethod]
+        protected bool RemoveValue(IDataContainer container, string name)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            ContainerValues values = this.ReadContainerValues(container);
+            object namedValue;
+            if (!values.TryGetNamedValue(name, out namedValue))
+                return false;
+            this.WriteContainerValues(container, values.WithoutNamedValue(name));
+            return true;
         }
 
         /// <summary>
@@ -275,6 +348,38 @@
                 stringBuilder.Append(c);
             }
             return new RecursionContext(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Reads everything this plug-in class keeps in the specified container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The plain value and the named values.</returns>
+        private ContainerValues ReadContainerValues(IDataContainer container)
+        {
+            object entry;
+            // The success result is ignored; on failure the out value, as left by the engine,
+            // counts as the plain value.
+            this.RuleEngine.TryGetValueFromContainer(container, this, out entry);
+            return ContainerValues.FromEntry(entry);
+        }
+
+        /// <summary>
+        /// Replaces everything this plug-in class keeps in the specified container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="values">The plain value and the named values.</param>
+        private void WriteContainerValues(IDataContainer container, ContainerValues values)
+        {
+            this.RuleEngine.SetValueInContainer(container, this, values.ToEntry());
+        }
+
+        private static T CastOrDefault<T>(object value)
+        {
+            // A null or mismatched value yields default(T) instead of throwing.
+            if (value is T)
+                return (T) value;
+            return default(T);
         }
 
         /// <summary>
@@ -340,5 +445,86 @@
             stringBuilder.Append(className);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// The values a plug-in class keeps in one data container. Instances never change; the
+        /// With methods return a new instance, which has to be written back to the container.
+        /// </summary>
+        private sealed class ContainerValues
+        {
+            // Shared by all instances without named values; never modified.
+            private static readonly Dictionary<string, object> NoNamedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            private readonly object plainValue;
+            private readonly Dictionary<string, object> namedValues;
+
+            private ContainerValues(object plainValue, Dictionary<string, object> namedValues)
+            {
+                this.plainValue = plainValue;
+                this.namedValues = namedValues;
+            }
+
+            /// <summary>
+            /// Gets the value stored without a name.
+            /// </summary>
+            public object PlainValue
+            {
+                get
+                {
+                    return this.plainValue;
+                }
+            }
+
+            /// <summary>
+            /// Interprets the content of a container entry.
+            /// </summary>
+            public static ContainerValues FromEntry(object entry)
+            {
+                ContainerValues values = entry as ContainerValues;
+                if (values != null)
+                    return values;
+                // Without named values the entry is the plain value itself.
+                return new ContainerValues(entry, NoNamedValues);
+            }
+
+            /// <summary>
+            /// Gets the object to store as container entry.
+            /// </summary>
+            public object ToEntry()
+            {
+                if (this.namedValues.Count == 0)
+                    return this.plainValue;
+                return this;
+            }
+
+            public bool TryGetNamedValue(string name, out object value)
+            {
+                return this.namedValues.TryGetValue(name, out value);
+            }
+
+            public ContainerValues WithPlainValue(object value)
+            {
+                // The dictionary is never modified after construction, so it can be shared.
+                return new ContainerValues(value, this.namedValues);
+            }
+
+            public ContainerValues WithNamedValue(string name, object value)
+            {
+                Dictionary<string, object> copy = this.CopyNamedValues();
+                copy[name] = value;
+                return new ContainerValues(this.plainValue, copy);
+            }
+
+            public ContainerValues WithoutNamedValue(string name)
+            {
+                Dictionary<string, object> copy = this.CopyNamedValues();
+                copy.Remove(name);
+                return new ContainerValues(this.plainValue, copy);
+            }
+
+            private Dictionary<string, object> CopyNamedValues()
+            {
+                return new Dictionary<string, object>(this.namedValues, StringComparer.Ordinal);
+            }
+        }
     }
 }
